ValidateColorRules returns 1 whenever the report is accepted, so calling code cannot tell whether the colour checks passed. Let callers find out the outcome of the latest run afterwards, including when it never reached a score, while the return value and the report stay unchanged.

ValidateColorRules returns an int that says only whether ResultReporter.Report accepted the result. Its own summary admits that the pass or fail of the checks lives only in the score handed to Report. That score is a local variable, so once the method returns, code that wants to show or act on the outcome has nothing to read. The return value invites misreading too, because 1 looks like a pass and is not one.

Changing what the method returns would be the direct route, but existing callers probably depend on 1 meaning that the report went through, so I leave that contract alone. An out parameter would alter the signature for the same callers. A static property on ColorRuleChecker with a private setter fits better: the method is already static, nobody has to change a call, and only this class can write the value. I name it LastColorRulesScore, since the class is partial and a plain LastScore could be mistaken for the result of some other check.

The property has to be nullable. The summary notes that a null or non-numeric property value ends the method with an exception before Report is called. If the old score survived that, a caller catching the exception would read the previous run's result as the current one. So I clear the value on entry and store the score only once the checks are done, just before Report, which also keeps it available when Report returns false or throws. The summary sentence about where the outcome lives has to be corrected as well.

Take a document that fails one check while Report accepts the result: today the caller gets 1, exactly as for a document that passes. With the property it still gets 1, but LastColorRulesScore is 0 for the first and 1 for the second. A test should pin down both cases, a rejected report that still leaves the score readable, and a passing run followed by one that throws during the checks, where the value must be null and not 1.

@@ -15,12 +15,23 @@
 namespace Validation {
     internal partial class ColorRuleChecker {
         /// <summary>
+        /// Score of the most recent ValidateColorRules run: 1 when every check passed, otherwise 0.
+        /// It is null before the first run, and after a run that an exception ended before the
+        /// checks were finished.
+        /// </summary>
+        public static int? LastColorRulesScore { get; private set; }
+
+        /// <summary>
         /// Returns 1 when ResultReporter.Report accepts the result for taskNumber, otherwise 0; the
-        /// pass or fail of the checks lives only in the score passed to Report. Nothing here
+        /// pass or fail of the checks is in the score passed to Report and, after the call, in
+        /// LastColorRulesScore. Nothing here
         /// catches exceptions, so a null property value (ToString on null) or a non-numeric one
         /// (int.Parse) ends the method with an exception and Report is never called.
         /// </summary>
         public static int ValidateColorRules(int taskNumber) {
+            // Cleared first, so that a run ended by an exception does not leave the score of an
+            // earlier run behind.
+            LastColorRulesScore = null;
 
             // The score can only be 0 or 1, because at most one version branch runs and each
             // branch increments it at most once, at the innermost level of its nested checks.
@@ -237,6 +248,9 @@
                 }
             }
 
+            // Stored before reporting, so the outcome can be read even when Report returns false.
+            LastColorRulesScore = score;
+
             // The third argument concatenates eight multiples of the score: 8, 10, 3, 10, 1, 1, 2
             // and 3 times it. With score 0 each part is "0", giving "00000000". With score 1 the
             // parts are 8, 10, 3, 10, 1, 1, 2, 3, giving "8103101123". Because some parts have two
